Antennas can apply an RF mode or a basic configuration either to every enabled antenna or to one antenna, with nothing in between, and singulation control cannot be applied from the collection at all. A reader whose antennas serve different zones needs a hand-written loop, and a wrong antenna number halfway through leaves the earlier antennas already changed.

Let callers apply any of these three settings to a chosen list of antenna numbers, including the list AvailableAntennas returns. An out-of-range number must be rejected before anything is written, a null list must be a parameter error, and an empty list must change nothing. Existing calls keep working as they do.

The collection offers two reaches today. Its own SetRFMode and SetConfig go to the driver with antenna number 0, which is the call meant for all enabled antennas, and the indexer hands out one AntennaProperties whose setters send that antenna's own number. A caller who wants antennas 2 and 4 on one mode and the rest untouched has to write the loop. Singulation control has only the single-antenna route, so it needs the loop even when every antenna is meant.

The loop is short, but it has a trap. The indexer checks the number only when it is reached, so validation and writing are interleaved. On a reader with four antennas, a caller looping over 2 and 5 with new RFMode(3, 0) gets antenna 2 written first, and only then does index 5 fail the test against m_Antennas.Count and raise InvalidUsageException. The reader is left half configured because of a mistake that could have been known before the first driver call.

So I want group forms of the three setters on the collection that resolve the entire list first and write afterwards. With the same input of 2 and 5, the new SetRFMode asks for both antennas, the second lookup throws, and no driver call for RF mode is made. With 2 and 4, both lookups succeed and the driver receives the mode twice, once with antenna number 2 and once with 4, in the order given.

I make them overloads of the existing names, with the list as the first parameter and the settings object second, which is the order the driver calls already use for antenna number and settings. The one-argument forms are untouched, and the different argument count means no existing call can become ambiguous, not even one passing a literal null. SetSingulationControl is new at this level, so it has no older form to clash with.

The list is a ushort array because that is the type AvailableAntennas returns. That gives singulation control a simple way to cover the whole reader: pass AvailableAntennas. I prefer this to adding a singulation call that sends antenna number 0. I know that 0 is how the collection reaches all antennas for mode and configuration, but whether every driver treats 0 that way for singulation control would still have to be checked. Writing each antenna by its own number avoids relying on it.

For the writes themselves I go through the AntennaProperties setters and do not repeat the driver calls and result checks in the collection. Those methods already pass m_nIndex to the driver and already refuse a null settings object, so a failed write is reported with the same text and the same result code as a direct call on that antenna. It also leaves one place per setting where an antenna number and a settings object meet the driver.

Resolving the list is common to all three, so it belongs in one private helper that returns the selected AntennaProperties objects. It uses the collection's indexer for the range test, which keeps the rule that numbers start at 1 in a single condition and gives callers the exception they already know. Number 0 is therefore refused inside a list: it fails index > 0, and that is right, because quietly widening a group to all antennas would be a nasty surprise. I add a remark beside that test, since the all-or-nothing behaviour now rests on it.

A null list is a caller error of the same kind as a null mode, so it goes to ProcessErrorCode.ThrowException with RFID_API_PARAM_ERROR and an operation name saying which call was made. The existing guards put a return after that call in case it comes back, and I follow them by returning an empty selection, so nothing is written either way. An empty list is different: it is a valid request for no antennas, typically the result of a filter that matched none, and it does nothing. It follows that an empty list with a null settings object also passes silently, since no antenna setter is reached to object.

A repeated number is written twice. I leave that alone, because the second write carries the same values and removing duplicates would add a rule nobody needs. What I cannot promise is atomicity against the reader. If antenna 2 accepts the mode and antenna 4 refuses it, antenna 2 keeps the new one. Rolling back would mean reading each antenna's old settings first and hoping the restoring writes succeed, which is more machinery than this deserves, so the helper's comment only promises that bad numbers are caught up front.

I deliberately leave AntennaRfConfig out. Unlike Config, it also holds transmit and receive port numbers, and sending one object to several antennas would give them all the same ports. That is hardly ever what a group call means, so it stays a setting made antenna by antenna, and the comment at the top of the code says why, so the gap does not read as an oversight.

A few comments need care. The opening description says the collection-level SetRFMode and SetConfig use antenna number 0, which is true only of the one-argument forms from now on. The remark in the single-antenna SetConfig makes the same contrast, and the one in the single-antenna SetRFMode should mention that the group call depends on its guard and its number. As for callers, the sample program configures antennas through the indexer with an antenna ID, and that path is the one being reused, so it is not disturbed.

Tests should use a fake driver that records antenna numbers. For each of the three settings, a list of 2 and 4 on a four-antenna reader should record exactly 2 then 4, and AvailableAntennas should record 1 to 4. Lists containing 0 or 5 after a valid number should raise InvalidUsageException with nothing recorded, which is the check that separates this from a plain loop. A null list should report the parameter error, an empty one should record nothing, and the one-argument SetRFMode and SetConfig should still record a single 0.

@@ -3,7 +3,10 @@
  * forwards get and set calls for its own antenna number, together with the reader handle, to the
  * shared RfidApi4Abstract driver object. The collection builds one AntennaProperties per antenna
  * at construction and nothing here adds or removes any later. The collection-level SetRFMode and
- * SetConfig go to the driver with antenna number 0 instead. Every driver call returns an
+ * SetConfig go to the driver with antenna number 0 instead, unless they are given a list of antenna
+ * numbers: then, like the collection-level SetSingulationControl, they write each listed antenna in
+ * turn. AntennaRfConfig also carries port numbers, so it is only set on one antenna at a time.
+ * Every driver call returns an
  * RFIDResults code, and any value other than RFID_API_SUCCESS is passed to
  * ProcessErrorCode.ThrowException with the operation name. The nested Config, AntennaRfConfig,
  * SingulationControl, RFMode and PhysicalProperties classes are plain data holders that the driver
@@ -93,7 +96,8 @@
             {
                 // Antennas are addressed from 1: with 4 antennas, this[1] reads list slot 0 and
                 // this[4] reads slot 3, while this[0], negative indexes and this[5] fall through
-                // to the InvalidUsageException.
+                // to the InvalidUsageException. SelectAntennas relies on this check to reject a
+                // list holding a bad number before any antenna in it is written.
                 if ((index > 0) && (index <= m_Antennas.Count))
                 {
                     return (AntennaProperties)m_Antennas[index - 1];
@@ -138,6 +142,19 @@
         }
 
         /// <summary>
+        /// Sets the RF Mode on the listed antennas only, in the order given.
+        /// </summary>
+        /// <param name="antennaIndexes">1-based antenna numbers; an empty list changes nothing.</param>
+        /// <param name="antennaRFMode"></param>
+        public void SetRFMode(ushort[] antennaIndexes, RFMode antennaRFMode)
+        {
+            foreach (AntennaProperties objAntenna in SelectAntennas("SetRFMode", antennaIndexes))
+            {
+                objAntenna.SetRFMode(antennaRFMode);
+            }
+        }
+
+        /// <summary>
         /// This method sets the configuration of all the enabled antennas.
         /// </summary>
         /// <returns>void</returns>
@@ -157,6 +174,54 @@
             {
                 ProcessErrorCode.ThrowException(m_hReaderHandle, "SetConfig", ret, true, m_rfidApi4Abstract);
             } 
+        }
+
+        /// <summary>
+        /// Sets the configuration of the listed antennas only, in the order given.
+        /// </summary>
+        /// <param name="antennaIndexes">1-based antenna numbers; an empty list changes nothing.</param>
+        /// <param name="antennaConfig"></param>
+        public void SetConfig(ushort[] antennaIndexes, Config antennaConfig)
+        {
+            foreach (AntennaProperties objAntenna in SelectAntennas("SetConfig", antennaIndexes))
+            {
+                objAntenna.SetConfig(antennaConfig);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Singulation Control of the listed antennas, in the order given. Pass
+        /// AvailableAntennas to cover every antenna.
+        /// </summary>
+        /// <param name="antennaIndexes">1-based antenna numbers; an empty list changes nothing.</param>
+        /// <param name="antennaSingulationControl"></param>
+        public void SetSingulationControl(ushort[] antennaIndexes, SingulationControl antennaSingulationControl)
+        {
+            foreach (AntennaProperties objAntenna in SelectAntennas("SetSingulationControl", antennaIndexes))
+            {
+                objAntenna.SetSingulationControl(antennaSingulationControl);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every listed antenna before the caller writes to any of them, so a number
+        /// outside 1 to Length throws while the reader is still unchanged.
+        /// </summary>
+        private AntennaProperties[] SelectAntennas(string operation, ushort[] antennaIndexes)
+        {
+            // A null list is a parameter error; the empty result keeps the caller from writing
+            // anything if the error call comes back.
+            if (antennaIndexes == null)
+            {
+                ProcessErrorCode.ThrowException(m_hReaderHandle, operation + " - antennaIndexes is null", RFIDResults.RFID_API_PARAM_ERROR, false, m_rfidApi4Abstract);
+                return new AntennaProperties[0];
+            }
+            AntennaProperties[] selectedAntennas = new AntennaProperties[antennaIndexes.Length];
+            for (int i = 0; i < antennaIndexes.Length; i++)
+            {
+                selectedAntennas[i] = this[antennaIndexes[i]];
+            }
+            return selectedAntennas;
         }
         #endregion Methods
 
@@ -244,7 +309,8 @@
                     return;
                 }
                 // Writes only this antenna's settings, keyed by m_nIndex, unlike the
-                // collection-level SetConfig, which sends 0.
+                // collection-level SetConfig without an antenna list, which sends 0. The form with
+                // a list calls this method once per listed antenna.
                 RFIDResults ret = m_rfidApi4Abstract.SetAntennaConfig(m_hReaderHandle, m_nIndex, antennaConfig);
                 if (ret != RFIDResults.RFID_API_SUCCESS)
                 {
@@ -336,7 +402,8 @@
             public void SetRFMode(RFMode antennaRFMode)
             {
                 // Null guard matching the collection-level SetRFMode, but the later driver call
-                // uses this antenna's number instead of 0.
+                // uses this antenna's number instead of 0. The collection-level form with an
+                // antenna list relies on both, calling this method once per listed antenna.
                 if (antennaRFMode == null)
                 {
                     ProcessErrorCode.ThrowException(m_hReaderHandle, "SetRFMode - antennaRFMode is null", RFIDResults.RFID_API_PARAM_ERROR, false, m_rfidApi4Abstract);
